The bot aims badly whenever the target lies near the ±180° yaw seam. It compares the camera's angles with the desired ones as plain numbers. A camera at 179° and a target at -179° therefore look 358° apart. The bot swings almost a full turn the wrong way. It never sees itself as on target while doing so, and it usually misses the end-of-turn shot as well. Roll also counts toward the aim error even though it has nothing to do with aiming. The bot should judge and correct its aim by the true shortest pitch and yaw difference, whichever direction the target lies in.

Each frame, Action reads the camera's Euler angles and wraps pitch and yaw into (-180, 180] with four if-blocks. It compares them with the desired angles from CalculateDesiredRotationEuler, which carries its own copy of the same four if-blocks. Two things come out of that comparison. The scalar error is Vector3.Distance of the two Euler triples. The steering input is the raw difference _camRotationEuler - trueDesiredRotationEuler plus the spline wobble. Wrapping each side on its own does not make their difference wrap-safe. Yaw values just either side of the seam are close on the circle but far apart as numbers.

Take a camera at yaw 179 and a desired yaw of -179, with equal pitch. The difference on yaw is 358, so eulerRotationDelta is at least 358. That lies far above 4 × Compensation for any sensible Compensation, so the coarse branch runs. It sets _pointerCoordX to the joystick x minus 358 scaled by 0.5 / Compensation. The sign is the same one that turns the camera back toward smaller yaw for an ordinary error, so the bot drives yaw down from 179 through 0 toward -179. That is the long way round. The error stays huge for most of the trip. The on-target check eulerRotationDelta < _shootTimerStartDistance cannot pass, and neither can the near-timeout 4× check. If the turn ends first, the bot gives up without shooting, unless its Difficulty is 0.5 or lower.

The same comparison carries a quieter problem: roll. Vector3.Distance includes the z components. LookRotation yields a roll of 0 for the desired angles, and the camera's roll is probably 0 as well. The camera's z is never wrapped, though. A roll read back as a value just under 360 instead of 0 would add nearly 360 to the error on its own. Roll never enters the pointer maths, so counting it in the error can only mislead the thresholds.

The right measure is the shortest signed difference per axis. Unity already provides it as Mathf.DeltaAngle, which returns the difference taken the short way and kept within half a turn. I want one small helper that returns, for pitch and yaw, the camera angle minus the target angle in that sense, with roll set to 0. Action then takes the error as the length of the pitch–yaw pair and uses the same per-axis error as the basis of the steering input. In the seam example the error on yaw becomes DeltaAngle(-179, 179) = -2. The scalar error is 2. The input's y is -2 plus the wobble, so the pointer moves the other way from before and the bot turns 2° across the seam.

Keeping the sign convention matters. The old code fed camera minus desired into _aiInput. The pointer lines then map _aiInput.y to a horizontal move with a minus sign and _aiInput.x to a vertical move with a plus sign. If the helper returned target minus camera, every correction would flip and the bot would steer away from the target. For any pair of angles that do not straddle the seam, DeltaAngle(target, current) equals current minus target exactly. So the existing gains, thresholds and the Lerp schedule behave as before in all the cases that already worked. For example, camera 10 and target 4 still give an error of 6 and an input of 6 plus wobble.

I considered only clamping or re-wrapping the difference after subtraction inside Action. That would fix the steering, but the duplicated wrapping blocks would stay, and the error and the input could drift apart again if someone touched one and not the other. Putting the wrapping and the signed difference into small static helpers removes both copies of the wrapping blocks. The camera angles and the desired angles then go through exactly the same rule, and the rule lives in one place.

The wrap helper keeps the range the comments already promise: (-180, 180]. I use a modulo first, then a single correction that moves values above 180 down and values at or below -180 up. For the inputs that actually arrive, eulerAngles in [0, 360), the result matches the old blocks. 0 stays 0, 180 stays 180, 181 becomes -179, and 359 becomes -1. Unlike the old single ±360 step, it also copes with an angle more than one turn out. The Euler wrapper wraps only pitch and yaw and passes roll through untouched, just as the old blocks never touched z.

CalculateDesiredRotationEuler still applies the level-based random error and the iron-sight 4° pitch offset after wrapping. Those can push an angle slightly outside (-180, 180], as they could before. With the signed difference this no longer matters, since the comparison happens on the circle. I leave that order alone so the random draws and the offset keep the same effect on where the bot aims.

Other consumers of eulerRotationDelta keep their meaning, because the value is still a distance in degrees. These are the near-timeout check at 4 × _shootTimerStartDistance, the split at half the threshold, the coarse-versus-fine split at 4 × Compensation, the Lerp gain with 1 / eulerRotationDelta, and the ShootRoutine trigger. Only seam cases and nonzero-roll cases now produce smaller, correct values. With an error of 2 on a static target, the fine branch's gain is still Mathf.Lerp(5, 50, 0.5) = 27.5, exactly as for a 2° error anywhere else.

The else branch reuses half of _lastInput. That now holds a wrap-safe error plus wobble, so the small drift near the target no longer carries a 358-sized input across from an earlier seam frame. The wobble itself comes from spline points with z 0, so the input's roll stays 0 throughout.

The shot in StopAction still reads the raw camera rotation for the Shoot event. That is correct and stays as it is: the fix concerns how the bot judges and steers, not what it reports when it fires.

The comments need to follow. The field note for _shootTimerStartDistance should say the distance is measured over the shortest pitch and yaw differences. The remark above the error computation currently says the error is the Euclidean distance between the two Euler triples, which is no longer true, so it has to change. The summary on Action should mention that the error ignores roll and takes the short way round. The steering comment that talks about the real angle error stays accurate.

A test should pin the helpers directly. WrapAngle should give 0 → 0, 180 → 180, 181 → -179, 359 → -1, -180 → 180 and 540 → 180. The angle error of a camera at (0, 179, 0) against a target at (0, -179, 0) should be (0, -2, 0). The reverse case, a camera at (0, -179, 0) against a target at (0, 179, 0), should give (0, 2, 0). A pair like camera (3, 10, 5) against target (1, 4, 0) should give (2, 6, 0): roll dropped, and ordinary differences unchanged. At the Action level, placing a target so its desired yaw sits just past the seam should show the bot settling on it within a few degrees of travel instead of sweeping round the whole circle.

@@ -52,8 +52,9 @@
         /// </summary>
         private float _noShootTimer;
         /// <summary>
-        /// Angular distance in degrees under which the bot counts as on target; 0.5× and 4× of it
-        /// are also used as aim thresholds in Action.
+        /// Angular distance in degrees, measured over the shortest pitch and yaw differences, under
+        /// which the bot counts as on target; 0.5× and 4× of it are also used as aim thresholds in
+        /// Action.
         /// </summary>
         private float _shootTimerStartDistance = 0.25f;
         private Vector2 _shootDelayDelta = Vector2.one;
@@ -150,24 +151,7 @@
                 _targetBoxCollider.transform.InverseTransformPoint(rLocalCoord);
 
             var desiredRotationEuler =
-                Quaternion.LookRotation(_targetBoxCollider.transform.position - _camTransform.position).eulerAngles;
-
-            if (desiredRotationEuler.x > 180f)
-            {
-                desiredRotationEuler.x -= 360f;
-            }
-            if (desiredRotationEuler.x < -180f)
-            {
-                desiredRotationEuler.x += 360f;
-            }
-            if (desiredRotationEuler.y > 180f)
-            {
-                desiredRotationEuler.y -= 360f;
-            }
-            if (desiredRotationEuler.y < -180f)
-            {
-                desiredRotationEuler.y += 360f;
-            }
+                WrapEuler(Quaternion.LookRotation(_targetBoxCollider.transform.position - _camTransform.position).eulerAngles);
 
             if (DataHolder.Player.Level < 3)
             {
@@ -259,7 +243,9 @@
         /// <summary>
         /// Runs once per frame while _acting is set, which is true only for a bot configured in
         /// ConfigurateAI. Each iteration measures the angular error, decides whether to fire, and
-        /// otherwise moves the virtual pointer to reduce the error.
+        /// otherwise moves the virtual pointer to reduce the error. The error takes the shortest
+        /// way around the circle on pitch and yaw and ignores roll, so a target straddling the
+        /// ±180° seam is not treated as almost a full turn away.
         /// </summary>
         private IEnumerator Action()
         {
@@ -275,23 +261,7 @@
 
                 _noShootTimer += Time.deltaTime;
 
-                _camRotationEuler = _camTransform.rotation.eulerAngles;
-                if (_camRotationEuler.x > 180f)
-                {
-                    _camRotationEuler.x -= 360f;
-                }
-                if (_camRotationEuler.x < -180f)
-                {
-                    _camRotationEuler.x += 360f;
-                }
-                if (_camRotationEuler.y > 180f)
-                {
-                    _camRotationEuler.y -= 360f;
-                }
-                if (_camRotationEuler.y < -180f)
-                {
-                    _camRotationEuler.y += 360f;
-                }
+                _camRotationEuler = WrapEuler(_camTransform.rotation.eulerAngles);
 
                 // A moving target changes the aim point each frame, while a static target keeps
                 // the angles computed in OnMoveStarted.
@@ -314,8 +284,11 @@
 
                 trueDesiredRotationEuler.x += -yCorrection*WeaponController.Compensation;
 
-                // The error is the Euclidean distance between the two Euler triples, in degrees.
-                var eulerRotationDelta = Vector3.Distance(_camRotationEuler, trueDesiredRotationEuler);
+                // The error is taken per axis along the shortest way around the circle, so a camera
+                // at 179° and a target at -179° are 2° apart rather than 358°. Roll plays no part in
+                // aiming and is left out. The scalar error is the length of the pitch/yaw pair.
+                var angleError = GetAngleError(_camRotationEuler, trueDesiredRotationEuler);
+                var eulerRotationDelta = new Vector2(angleError.x, angleError.y).magnitude;
 
                 // Close to the end of the turn, being within 4× the threshold is good enough to
                 // fire.
@@ -331,7 +304,7 @@
                 // snapping to zero.
                 if (eulerRotationDelta > _shootTimerStartDistance*0.5f)
                 {
-                    _aiInput = _camRotationEuler - trueDesiredRotationEuler + GetInterference();
+                    _aiInput = angleError + GetInterference();
                     _lastInput = _aiInput;
                 }
                 else
@@ -385,6 +358,48 @@
         }
         
         /// <summary>
+        /// Wraps an angle in degrees into (-180, 180], the range Action and
+        /// CalculateDesiredRotationEuler work in. Unlike a single ±360 step, this also copes with
+        /// angles more than one turn out.
+        /// </summary>
+        private static float WrapAngle(float angle)
+        {
+            angle %= 360f;
+            if (angle > 180f)
+            {
+                angle -= 360f;
+            }
+            else if (angle <= -180f)
+            {
+                angle += 360f;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Wraps pitch and yaw of an Euler triple into (-180, 180]. Roll is passed through as is.
+        /// </summary>
+        private static Vector3 WrapEuler(Vector3 euler)
+        {
+            euler.x = WrapAngle(euler.x);
+            euler.y = WrapAngle(euler.y);
+            return euler;
+        }
+
+        /// <summary>
+        /// Returns current minus target for pitch and yaw, each taken the shortest way around the
+        /// circle and so lying in (-180, 180]. Away from the seam this equals the plain difference
+        /// the pointer maths in Action expects. Roll is always 0.
+        /// </summary>
+        private static Vector3 GetAngleError(Vector3 current, Vector3 target)
+        {
+            return new Vector3(
+                Mathf.DeltaAngle(target.x, current.x),
+                Mathf.DeltaAngle(target.y, current.y),
+                0f);
+        }
+
+        /// <summary>
         /// Rebuilds the wobble path from the origin plus two random points within
         /// ±0.2·Difficulty·Compensation on x and y. The fixed handles on each random point give
         /// them curved segments. Restarting progress at 0 begins sampling from the origin.
